GetCapacity gives wrong answers for trains with a large capacity. A base capacity of 30,000,000 with no skills comes back negative, so the train looks as if it carries nothing. Well below that size the result can already be one unit too high, because the last digits are lost along the way.

The result should be the base capacity scaled by the summed skill percentage plus the flat bonuses, worked out exactly and with the fraction dropped toward zero as today. A result too large or too small for an int should stop at the nearest int limit. Ordinary results, such as 30 with a 15 percent rate giving 34, must not change.

GetCapacity starts a percentage at 100, starts a flat bonus at 0, collects what the passive skills contribute, and finishes with a single expression: the base capacity times the percentage, divided by 100f, plus the bonus, cast to int. The formula is right. What goes wrong is the choice of number types at each step, and there are two separate failures in that one line.

The first is the multiplication. Both this.capacity and total are int, so the product is formed in int before the division ever sees it. The division by 100f comes too late to help, because by then the product has already wrapped. The smallest percentage without penalties is 100, so even a train with no skills at all multiplies its capacity by a hundred on the way through. Any base capacity above 21,474,836 therefore wraps in the default unchecked context, although both the input and the correct answer fit comfortably in an int.

Take a base capacity of 30,000,000 and no capacity skills. The right answer is 30,000,000. The product should be 3,000,000,000, but in int it becomes minus 1,294,967,296, and after the division the method returns roughly minus 12.9 million. That sign matters to the program: TrainController asks whether train.GetCapacity(m_currentStation) is greater than zero, so the biggest train fails a check that the smallest one passes.

The second failure arrives much earlier. Dividing by 100f converts the product to single precision, which represents every whole number only up to 16,777,216. Beyond that, neighbouring values are two or more apart. With a capacity of 199,999 and one rate of 1, total is 101 and the product is 20,199,899. Single precision cannot hold that and rounds it to 20,199,900, so the division gives exactly 201,999. The true value is 201,998.99, which truncates to 201,998. The method is one too high, and since a runtime may carry extra precision through such an expression, the answer can even depend on the platform.

The bonus shares the weakness. It is added to a float, so a fraction just under a whole number can be rounded away when the bonus is large, and the cast then truncates a number that has already moved up. The int accumulators are a smaller version of the same hazard, since several large contributions could wrap total or value before the final line runs.

I want the rule itself untouched: scale first, add the flat bonus, drop the fraction once. So I keep the shape of the method and change what carries the numbers. The two sums become long, which a list of int contributions cannot realistically overflow. The scaling and the addition move to decimal, which holds hundredths exactly, unlike float or double.

Simply swapping 100f for 100.0 is tempting, but it only cures the rounding; the int product would still wrap first. Casting to long and staying in whole numbers is closer, and it would work for any sensible data. Its weak spot is the product of an int with a long sum, which can in principle leave the long range when several huge rates stack up. In decimal the widest such product stays below two to the ninety-fourth power, inside its ninety-six-bit mantissa, so I need no argument about how many skills there are or how large each one is.

Decimal is slower than float, and I accept that. It is used for one multiplication, one division, one addition and a couple of comparisons per call, while the accumulation stays in long. The skill loop itself needs no change, because adding an int to a long widens it without a cast.

Exact arithmetic raises a question the present line leaves to chance: what to return when the true result does not fit in an int. Today the cast from an oversized float is unspecified in an unchecked context. A cast from an oversized decimal to int is defined, but it throws, and I do not want a station to fail because a bonus is extreme. Holding the result at the nearest int limit keeps the sign right and keeps the return type, so callers still get an ordinary int. I therefore compare against int.MaxValue and int.MinValue before casting.

Penalties need care, because a skill rate can probably be negative. If the rates push the percentage below zero, the result is negative today, and I leave that alone rather than flooring it at zero; that would be a rule change, and the caller already compares with zero. Truncation also has to keep its direction. The cast from decimal to int drops the fraction toward zero just as the float cast does, so a capacity of 5 at minus 10 percent, which is minus 0.5, still gives 0. Math.Floor would give minus 1 there, so I avoid it.

For ordinary sizes nothing moves. The case already described in the comment, capacity 30 with one rate of 15, reaches a total of 115 and a product of 3450. The present line gets 34.5 and returns 34; the decimal route also gets 34.5 and returns 34. The large cases are where they part: 199,999 with a rate of 1 yields 201,998, and 30,000,000 without skills yields 30,000,000.

I split the last step into two private static helpers, one for the exact formula and one for the conversion to int. They are different concerns, rounding in one and range in the other, and each has a reason worth writing next to it. The 100 becomes a named constant because it now serves both as the starting percentage and as the divisor, and those two must never drift apart. The comments that describe the int and 100f arithmetic would become false, so they change with the code, and the notes on the base capacity say that it is the raw loaded value.

The capacity property keeps returning the stored number. The item view shows it with a unit suffix and also reads it as a plain value, and neither of those uses involves skills, so there is nothing to correct there. The signature of GetCapacity stays as it is too, which means no caller has to be touched.

A test should pin the documented 34 first, then 199,999 with a rate of 1 giving 201,998, and 30,000,000 with no skills returning itself. I would add a pair at the top of the range: a capacity of int.MaxValue with no skills returns int.MaxValue, and the same capacity with any positive rate also stops there instead of turning negative or throwing. A negative total with a fraction, such as the minus 0.5 case, guards the rounding direction. Finally, two skills that each give a bonus close to int.MaxValue check that the sums no longer wrap before the limit is applied.

@@ -4,7 +4,9 @@
  * Deserialize. Get finds the train whose item id matches a given item definition by scanning every
  * loaded TrainDef. GetCapacity combines the base capacity with the passive skills that implement
  * the capacity-changing interface. It asks each of them for a percentage rate and a flat bonus for
- * the target building.
+ * the target building. The sums are kept in long and the percentage is applied in decimal, so a
+ * large capacity neither wraps around nor loses its last digits. The fraction is dropped once, at
+ * the very end, and a result outside the int range is held at the nearest int limit.
  */
 namespace President.Models.Defs
 {
@@ -24,7 +26,9 @@
         [SerializableField("speed")]
         protected President.XorInt m_speed;
         /// <summary>
-        /// Optional, so if "capacity" is absent the field keeps its default value.
+        /// Optional, so if "capacity" is absent the field keeps its default value. Any int may be
+        /// loaded here, so a product of this value with a percentage does not have to fit in an
+        /// int.
         /// </summary>
         [SerializableField("capacity")]
         [Optional]
@@ -43,6 +47,13 @@
         [SerializableField("passiveSkills")]
         protected List<President.Models.Defs.TrainPassiveSkill> m_passiveSkills =
                 new List<President.Models.Defs.TrainPassiveSkill>();
+
+        /// <summary>
+        /// The percentage that leaves the base capacity unchanged. GetCapacity starts from it when
+        /// adding up skill rates, and the scaled capacity is divided by it again, so both uses have
+        /// to share one value.
+        /// </summary>
+        private const int BaseRate = 100;
 
         public TrainDef()
         {
@@ -161,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The base capacity as loaded, before any passive skill is applied. GetCapacity gives the
+        /// value that holds for a particular building.
+        /// </summary>
         public int capacity
         {
             get
@@ -193,11 +208,24 @@
                 .GetAll(), (President.Models.Defs.TrainDef t) => t.item.id == item.id);
         }
 
+        /// <summary>
+        /// Gives the capacity of this train for the target building with its passive skills
+        /// applied.
+        /// </summary>
+        /// <param name="target">
+        /// The building passed to each skill when it is asked for its rate and its flat bonus.
+        /// </param>
+        /// <returns>
+        /// The base capacity scaled by the summed percentage, plus the summed flat bonuses, with
+        /// the fraction dropped toward zero. Penalties can make it negative. A result that does
+        /// not fit in an int is returned as int.MaxValue or int.MinValue.
+        /// </returns>
         public int GetCapacity(BuildingModel target)
         {
-            // Percent base: 100 means the capacity is unchanged before any skill rates are added.
-            int total = 100;
-            int value = 0;
+            // Percent base: BaseRate means the capacity is unchanged before any skill rates are
+            // added. Both sums are long, so several large int contributions cannot wrap around.
+            long total = BaseRate;
+            long value = 0;
             // Only skills implementing the capacity interface contribute, and a null skill list is
             // treated as empty.
             var list = System.Linq.Enumerable.OfType<President.Models.Defs
@@ -209,10 +237,51 @@
                 value += skill.GetValue(target);
             }
 
-            // capacity*total is computed in int, then divided by 100f, value is added and the
-            // result is truncated. Example: capacity 30 with one rate of 15 gives a total of 115,
-            // and 3450/100 = 34.5 is truncated to 34.
-            return (int)(this.capacity * total / 100f + value);
+            // The exact result is worked out first and only then truncated to an int. Example:
+            // capacity 30 with one rate of 15 gives a total of 115, and 3450/100 = 34.5 is
+            // truncated to 34.
+            return ToCapacity(ApplySkills(this.capacity, total, value));
+        }
+
+        /// <summary>
+        /// Scales a base capacity by a percentage and adds a flat bonus, without any rounding.
+        /// </summary>
+        /// <param name="baseCapacity">The capacity before skills.</param>
+        /// <param name="rate">The summed percentage, where BaseRate means unchanged.</param>
+        /// <param name="bonus">The summed flat bonus, which is not scaled by the rate.</param>
+        /// <returns>The exact capacity, including its fraction.</returns>
+        private static decimal ApplySkills(int baseCapacity, long rate, long bonus)
+        {
+            // The cast has to come before the multiplication, otherwise the product would be
+            // formed in a narrower type. Even the widest int times the widest long fits in a
+            // decimal, and dividing by one hundred only moves the decimal point, so the fraction
+            // stays exact where a float would round it.
+            decimal scaled = (decimal)baseCapacity * rate / BaseRate;
+            return scaled + bonus;
+        }
+
+        /// <summary>
+        /// Turns an exact capacity into an int, dropping the fraction toward zero and holding
+        /// values outside the int range at the nearest limit.
+        /// </summary>
+        /// <param name="exact">The capacity with its fraction.</param>
+        /// <returns>The whole capacity, always within the int range.</returns>
+        private static int ToCapacity(decimal exact)
+        {
+            // Casting a decimal outside the int range throws an OverflowException, so both limits
+            // are checked before the cast.
+            if (exact >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (exact <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // The cast truncates toward zero, so -0.5 becomes 0 and not -1.
+            return (int)exact;
         }
     }
 }
